Validating an upgrade history bag fills the target object as it goes. When a later field is missing or cannot be converted, the caller gets a failure back, but the object already carries the earlier fields of the rejected plan change, mixed with whatever it held before.

The target should change only when the whole bag is accepted. A rejected bag must leave it exactly as it was. Check order, stopping at the first bad field, the returned message and the log id stay the same. Trouble writing to the target surfaces only after all fields have passed. Single-field validation keeps working as today.

ValidatUpgradeHistoryDictionaryBag runs ten checks in a fixed order, TransactionID first and DateTime last. Each goes through ValidateDictionaryBag with obj handed along, and each returns early if ret.Item1 is false. The trouble is that ValidateDictionaryBag does two jobs in one step: as soon as a conversion succeeds it writes the value to the property of the same name on obj. So validation and population are interleaved, and an early return from the sixth check leaves five properties already overwritten. The summary on the method says as much, so this is a known property of the code rather than a surprise, but it is a poor contract for something that answers yes or no.

It matters because the false result tells the caller that the bag is not usable, while the object says something else. If the object is a fresh one that gets thrown away, no harm is done. If it is a record that a change tracker is watching, or one that is reused for the next bag, the leftover fields could end up saved or mixed with another plan change. I have not confirmed which of these callers do, so I treat it as a risk and not as a known failure. Either way the method is the right place to remove it, since only the method knows when all ten checks are through.

Take a concrete bag: TransactionID is "T1", Msisdn is "100", AccountID is "A7", the six plan fields all hold text, and DateTime is "soon", which I expect the DateTime conversion to refuse. Under the present lines the nine string checks pass and each writes its property. Then the tenth check fails and its failure tuple is returned. The object now has TransactionID "T1", Msisdn "100", AccountID "A7" and the six plan values, next to whatever DateTime it had before.

With the new lines the same bag gives the same failure tuple and the same logID, because the same conversion fails in the same place. The difference is in the object: the nine converted strings sit in a local list that is dropped on return, and none of the properties has been touched. If DateTime is a valid date instead, all ten values are in the list when the last check passes, and they are then written to the object in the order they were checked. The final state of an accepted object is the same as today.

A second case is a bag with TransactionID "T2" and no Msisdn key at all. Today TransactionID is written as "T2" and the second check then fails on the missing key. Afterwards the object keeps its old TransactionID, and the caller still gets the failure for Msisdn. This is the smallest bag that shows the problem, which makes it a good first test.

The cheapest fix would be to run the ten checks twice, first with a null obj and then with the real one. That works with ValidateDictionaryBag as it stands, but it converts every string twice and makes the second pass look as if it could fail, so it needs either an ignored result or a return path that never runs. Copying the object's properties up front and restoring them on failure is worse still, because it writes to the object twice and a change tracker may notice. Holding the converted values until the verdict is known is the plain solution.

So I separate the two jobs. ConvertField takes over the body of the current single-field check, except that on success it adds the key and the converted value to a list supplied by the caller. AssignFields does the reflection write for every pair in such a list, and does nothing when obj is null, which keeps the present rule that the target is optional. The main method collects across all its checks and assigns once, just before it returns success.

ValidateDictionaryBag is public and most likely part of the repository's interface, so its signature, defaults and behaviour have to stay. It becomes a thin method: convert one field into its own list, assign that list to obj, return the result. For a single field there is nothing to hold back, so writing straight after the conversion is correct there. A failed conversion leaves the list empty, and AssignFields then has nothing to write.

The allowNull flag is the part that is easy to get wrong. When it is true, a failed conversion returns a success tuple, yet today the property is not written in that case. If I decided whether to assign from ret.Item1 alone, I would push an unconverted value into the property. Using the list avoids that: only the branch where outFlag is true adds to it, so a tolerated failure counts as success and still writes nothing. The comment on that branch has to be reworded, because ValidateDictionaryBag now passes the caller's own flag through and it is no longer true that every call in the class passes false.

The nine string checks differ only in their key, so with the target gone from the call I would rather loop over an ordered array of keys than keep nine copies. The array keeps the present sequence, with the three literal keys first and the six DictionaryBag constants after them. The note that those constants name both the dictionary keys and the properties moves to the array. DateTime stays as its own check after the loop, because it is the only one with another target type and its comment still holds.

For the collected values I use a list of key and value pairs, not a dictionary. The list states plainly that assignment follows check order, and it would repeat a write in the same way as today should two constants ever share a name. Neither List nor KeyValuePair needs a new import, since the class already works with generic collections.

One shift in timing follows. The reflection write can throw, for instance when the target type has no property with the key's name, because GetProperty then gives null. Today that happens in the middle of the checks, straight after the field concerned. From now on it happens only after every check has passed, so a bag that also has a bad field later on returns its failure first. I think that is the better order, and the exception itself is the same. A throw partway through the assignment can still leave some properties written; that points to a mismatch between target type and keys, not to bad input, and I leave it alone.

logID needs a look because it is an out parameter. Every path through ConvertField sets it, and the main method always ends with the DateTime check or returns from inside the loop right after a check, so it is always assigned. On success it comes from the last check, which sets 0, as now. The source name is still set on the log repository before the first check, so error rows carry the same name.

Tests should pin the object's state as well as the returned tuple. I would fill a target with known values, send a bag that fails at the second key and one that fails at DateTime, and assert that all ten properties are unchanged and that only one error is logged. A full valid bag should set all ten, and a null target should still validate. For ValidateDictionaryBag alone, a good value should be written at once, and a bad value with allowNull true should return success with the property untouched.

@@ -1,10 +1,10 @@
 /*
  * Validates a bag of upgrade fields describing a plan change before they populate an
  * UpgradeHistory record. ValidatUpgradeHistoryDictionaryBag checks a fixed list of keys, part of
- * them taken from DictionaryBag constants, through ValidateDictionaryBag and stops at the first
- * failure. Each check converts the raw string and optionally assigns it to the matching property
- * of a target object by reflection. It writes an error row through the log repository when the key
- * is missing or conversion fails.
+ * them taken from DictionaryBag constants, and stops at the first failure. Each check converts the
+ * raw string and writes an error row through the log repository when the key is missing or
+ * conversion fails. Once every check has passed, the converted values are optionally assigned to
+ * the matching properties of a target object by reflection.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.Domain.OT.Data;
@@ -21,14 +21,23 @@
 {
     public class UpgradeHistoryRepository : BaseRepository<UpgradeHistory>, IUpgradeHistoryRepository
     {
+        // Keys taken as strings, in the order they are checked. Both the expected dictionary keys
+        // and the property names on the target object follow the DictionaryBag constants.
+        private static readonly string[] UpgradeHistoryStringKeys =
+        {
+            "TransactionID", "Msisdn", "AccountID",
+            DictionaryBag.OldPlanName, DictionaryBag.OldPlanCode, DictionaryBag.OldPlanPrice,
+            DictionaryBag.NewPlanName, DictionaryBag.NewPlanCode, DictionaryBag.NewPlanPrice
+        };
+
         public UpgradeHistoryRepository(CommissionContext db, ILogger<UpgradeHistoryRepository> log)
             : base(db, log)
         {
 
         }
         /// <summary>
-        /// Ten keys are checked in order, from TransactionID through DateTime; a failure partway
-        /// leaves earlier fields already written to obj.
+        /// Ten keys are checked in order, from TransactionID through DateTime; obj is written only
+        /// after all of them pass, so a failure partway leaves it untouched.
         /// </summary>
         public Tuple<bool, string> ValidatUpgradeHistoryDictionaryBag(ILogRepository objLogManager, Dictionary<string, string> dicBag, out long logID, object obj = null)
         {
@@ -36,53 +45,47 @@
             // return.
             objLogManager.SourceName = "ProcessUpgradeHistoryDirectCall";
 
-            var ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "TransactionID", out logID, obj, false);
+            // Converted values wait here until the whole bag is accepted.
+            var values = new List<KeyValuePair<string, object>>();
+            Tuple<bool, string> ret;
+
+            foreach (var key in UpgradeHistoryStringKeys)
+            {
+                ret = ConvertField(objLogManager, typeof(string), dicBag, key, out logID, values, false);
+                if (!ret.Item1)
+                    return ret;
+            }
+
+            // The only check converting to DateTime; all keys before it are taken as strings.
+            ret = ConvertField(objLogManager, typeof(DateTime), dicBag, "DateTime", out logID, values, false);
             if (!ret.Item1)
                 return ret;
 
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "Msisdn", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "AccountID", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            // These keys come from DictionaryBag constants, so both the expected dictionary keys
-            // and the property names on obj follow those constants.
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.OldPlanName, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.OldPlanCode, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.OldPlanPrice, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.NewPlanName, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.NewPlanCode, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, DictionaryBag.NewPlanPrice, out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            // The only check converting to DateTime; all keys before it are taken as strings.
-            ret = ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "DateTime", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
+            AssignFields(obj, values);
             return new Tuple<bool, string>(true, string.Empty);
         }
 
         public Tuple<bool, string> ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj = null, bool allowNull = false)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            var ret = ConvertField(objLogManager, type, dicBag, propertyName, out logID, values, allowNull);
+            AssignFields(obj, values);
+            return ret;
+        }
+
+        // obj's type must declare a property named exactly like each key and able to take the
+        // converted value.
+        private static void AssignFields(object obj, List<KeyValuePair<string, object>> values)
+        {
+            if (obj == null)
+                return;
+
+            foreach (var field in values)
+                obj.GetType().GetProperty(field.Key).SetValue(obj, field.Value);
+        }
+
+        // Checks one key and adds its value to values only when the conversion succeeds.
+        private Tuple<bool, string> ConvertField(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, List<KeyValuePair<string, object>> values, bool allowNull)
         {
             var outFlag = false;
             var errorMassage = string.Empty;
@@ -99,10 +102,7 @@
             var value = GeneralUtils.Convert(dicBag[propertyName], type, out outFlag);
             if (outFlag)
             {
-                // obj's type must declare a property named exactly like the key and able to take
-                // the converted value.
-                if (obj != null)
-                    obj.GetType().GetProperty(propertyName).SetValue(obj, value);
+                values.Add(new KeyValuePair<string, object>(propertyName, value));
 
                 logID = 0;
                 return new Tuple<bool, string>(true, errorMassage);
@@ -110,8 +110,8 @@
             }
             else
             {
-                // allowNull makes a failed conversion a silent success; every caller in this class
-                // passes false.
+                // allowNull makes a failed conversion a silent success that adds nothing to values;
+                // the upgrade history checks pass false.
                 if (allowNull)
                 {
                     logID = 0;
